The enums here serve as lookup tables, but they can only be read one member at a time, from value to text. A screen that offers a choice has to spell out every entry by hand, code holding a description text has to compare it against each member in turn, and the descriptions on the enum types can't be read at all. We want to get a whole enum as ordered value-and-text entries with no blank texts, go from a description back to its member, and read a type's own description. Existing single-member lookups must return exactly what they do today.

The present lookup goes in one direction only. GetEnumDescription takes a single enum value, finds its field, reads the Description attribute and returns the text, or null when any of those steps fails. That suits a caller that already holds a member and wants its label. It does nothing for a caller that wants all the members, or that starts from the text.

Both of those needs are real for this class. The home page compares an advertisement's position key with the description of AdsPosition.HomePanel, which works for one position, but every further position needs another comparison of the same shape. A filter over SurveyStatus would have to write out its three members by hand and be revised whenever the enum gains one. The information is already declared next to the members, so repeating it elsewhere invites the two to drift apart.

The descriptions on the types are a smaller case of the same gap. SurveyStatus carries "Trạng Thái Khảo Sát" and OSPlatform carries "Hệ điểu hành", which read like titles for a group of choices. The header comment says outright that GetEnumDescription does not read them, so today they are text that this class declares and cannot return. A list of choices and its title belong together, so I cover both.

I leave GetEnumDescription's contract alone. Advertisement requests pass its result on as a key, so a changed return value would alter more than a label. The only thing I move is the attribute read, which goes into a small private method taking a MemberInfo. FieldInfo and Type are both MemberInfo, so one method serves a member and an enum type alike, and it still yields null when the attribute is absent.

For the listing I return a small pair of value and text instead of bare strings. A list of strings would force the caller to map the chosen row back to a member by index, and indexes stop matching values as soon as an enum starts at 1 or has gaps. A dictionary would hold the same pairs, but it promises no order, and order matters on a screen. Two plain read-only properties are also easy to bind to.

Order is the part most likely to go wrong unnoticed. Enum.GetValues sorts by the unsigned magnitude of the constants, so a negative number lands after all the positive ones. In SurveyStatus, All is -1 and the other two members are 0 and 1, so a direct listing gives 0, 1, -1 and puts the catch-all choice at the bottom. Sorting on the signed number through Convert.ToInt64 gives -1, 0, 1, which is what someone reading the enum expects.

I considered keeping declaration order by walking the fields of the type. It probably gives the same result for these enums, but reflection does not guarantee the order in which it returns fields, and I would rather not rest visible order on that. A signed numeric sort is deterministic and easy to state in a comment. The cost is that a ulong value above the signed range would overflow in the conversion, which is no concern for ordinary int-backed or uint-backed enums.

Members without a description need a decision. GetEnumDescription on OSPlatform.Android gives null today and continues to do so. In a list, though, a null text becomes an empty row that nobody can tell apart from the next one. So the listing falls back to the member name: OSPlatform yields Android with the text "Android" and IOs with the text "IOs". The fallback lives only in the listing, so nobody who tests the single lookup for null is affected.

The way back from text to member follows the descriptions strictly. It compares with ordinal equality, because several of these strings are keys and a culture-aware or case-insensitive match could accept something that is not the key. With "MB_Student_HomePanel" and AdsPosition it returns AdsPosition.HomePanel; with the same text and AdsScriptKey it returns that enum's HomePanel. The caller picks the enum through the type argument, so the shared strings cause no ambiguity.

An unknown text returns null through a nullable result. Returning the default of the enum would be wrong here, since zero is a meaningful member in some enums and no member in others. Null input needs its own check: every OSPlatform member has a null description, so a naive comparison of null with null would report Android as a match. With the check in place, a null text finds nothing for any enum.

The name fallback from the listing is deliberately not accepted on the way back. If "Android" matched OSPlatform in the reverse lookup, the method would be matching names in some enums and descriptions in others, and a description that happened to equal another member's name would become confusing. A caller that holds an entry already has its value, so it has no reason to go back through the text.

EnumTrangThaiVanBanDen deserves a warning rather than special treatment. Its descriptions are hex colours, so its entries carry "#19be3c" as the text for VuaTiepNhan. That is a faithful reading of the table and useful for painting a legend, but it is not a caption. I say so in the comment on that enum, since a listing makes it easier to put such a string in front of a user by mistake. The comments on SurveyStatus, OSPlatform and the advertisement enums gain a matching sentence, and the header describes the wider role.

The generic methods are constrained to struct and convert to Enum through object. A constraint to Enum itself would be tighter, but it needs a newer language version, and I would have to check what every project building this code uses. With struct, listing a type that is not an enum fails with the ArgumentException that Enum.GetValues raises. Each call reads attributes by reflection, which is acceptable for tables of this size, and a screen probably builds its list once.

Tests should pin the order for SurveyStatus with All first, the fallback texts for both OSPlatform members, and the type description of SurveyStatus. For the way back they should cover the home panel key, an unknown text, and null against OSPlatform, the last two both giving null. I also want a check that GetEnumDescription still returns null for OSPlatform.Android and for a number that matches no member, because its attribute read now goes through shared code and its results must not move.

@@ -2,11 +2,15 @@
  * Maps enum members to display text and groups items into keyed collections. GetEnumDescription
  * uses reflection to read the [Description] attribute on a single enum member, so each nested enum
  * below works as a lookup table from numeric value to a label, colour string or key. That method
- * does not read descriptions placed on the enum types themselves. Grouping wraps a sequence of
- * items, together with a key fixed at construction, in an ObservableCollection.
+ * does not read descriptions placed on the enum types themselves; GetEnumTypeDescription does.
+ * GetEnumOptions lists a whole enum as value and text pairs, and FindEnumByDescription goes from
+ * a description back to its member. Grouping wraps a sequence of items, together with a key fixed
+ * at construction, in an ObservableCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace EVBERA.GALMEVO.SV.ViewModels
@@ -36,21 +40,69 @@
                 FieldInfo field = type.GetField(name);
                 if (field != null)
                 {
-                    // The as-cast yields null instead of throwing when no [Description] is
-                    // present, as with every OSPlatform, Enum_NewsSource and EnumSurveyType
-                    // member.
-                    DescriptionAttribute attr =
-                           Attribute.GetCustomAttribute(field,
-                             typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attr != null)
-                    {
-                        return attr.Description;
-                    }
+                    return ReadDescription(field);
                 }
             }
-            // Shared result for all three failed steps, so a caller gets null rather than the
-            // member name.
+            // Same result as for a member without a [Description], so a caller gets null rather
+            // than the member name.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the [Description] text placed on the enum type itself, or null when the type
+        /// carries none. Example: SurveyStatus gives "Trạng Thái Khảo Sát".
+        /// </summary>
+        public static string GetEnumTypeDescription<T>() where T : struct
+        {
+            return ReadDescription(typeof(T));
+        }
+
+        /// <summary>
+        /// Lists every member of the enum in ascending numeric order. The text is the member's
+        /// [Description], or its name when it has none, so no entry is blank.
+        /// </summary>
+        public static List<EnumOption<T>> GetEnumOptions<T>() where T : struct
+        {
+            List<EnumOption<T>> options = new List<EnumOption<T>>();
+            // Enum.GetValues orders by unsigned magnitude, which puts -1 last; sorting on the
+            // signed number brings it back to the front.
+            foreach (T value in Enum.GetValues(typeof(T)).Cast<T>().OrderBy(m => Convert.ToInt64(m)))
+            {
+                Enum member = (Enum)(object)value;
+                options.Add(new EnumOption<T>(value, GetEnumDescription(member) ?? member.ToString()));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the member whose [Description] equals the text exactly, or null when there is
+        /// none. Member names are not matched.
+        /// </summary>
+        public static T? FindEnumByDescription<T>(string description) where T : struct
+        {
+            // A member without a [Description] reads as null, so a null text would match it.
+            if (description == null)
+            {
+                return null;
+            }
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetEnumDescription((Enum)(object)value), description, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static string ReadDescription(MemberInfo member)
+        {
+            // The as-cast yields null instead of throwing when no [Description] is present, as
+            // with every OSPlatform, Enum_NewsSource and EnumSurveyType member.
+            DescriptionAttribute attr =
+                   Attribute.GetCustomAttribute(member,
+                     typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attr != null ? attr.Description : null;
         }
 
         /// <summary>
@@ -199,7 +251,8 @@
         }
         /// <summary>
         /// Each description is a hex colour string rather than a label, so GetEnumDescription on
-        /// this enum yields a colour, for example "#19be3c" for VuaTiepNhan.
+        /// this enum yields a colour, for example "#19be3c" for VuaTiepNhan. The texts listed by
+        /// GetEnumOptions are colours too, not captions.
         /// </summary>
         [Description("Màu sắc trạng thái văn bản đến")]
         public enum EnumTrangThaiVanBanDen
@@ -224,7 +277,8 @@
             Employer = 4
         }
         /// <summary>
-        /// All is -1, outside the 0 and 1 used by the other two members.
+        /// All is -1, outside the 0 and 1 used by the other two members; GetEnumOptions sorts by
+        /// signed value, so All is listed first.
         /// </summary>
         [Description("Trạng Thái Khảo Sát")]
         public enum SurveyStatus
@@ -377,7 +431,7 @@
 
         /// <summary>
         /// The members have no explicit values or descriptions, so Android is 0, IOs is 1, and
-        /// GetEnumDescription returns null for both.
+        /// GetEnumDescription returns null for both; GetEnumOptions shows their names instead.
         /// </summary>
         [Description("Hệ điểu hành")]
         public enum OSPlatform
@@ -426,6 +480,8 @@
         /// <summary>
         /// AdsScriptKey and AdsPosition share the same member names, numbers and description
         /// strings, so a value cast from one to the other keeps its description.
+        /// FindEnumByDescription turns "MB_Student_HomePanel" into the HomePanel member of
+        /// whichever of the two enums is asked for.
         /// </summary>
         public enum AdsScriptKey
         {
@@ -456,6 +512,23 @@
     }
 
     /// <summary>
+    /// One entry of EnumList.GetEnumOptions: an enum member and the text to show for it. Both are
+    /// set once in the constructor.
+    /// </summary>
+    public class EnumOption<T> where T : struct
+    {
+        public T Value { get; private set; }
+
+        public string Text { get; private set; }
+
+        public EnumOption(T value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+    }
+
+    /// <summary>
     /// An ObservableCollection of items tagged with a Key; the key is set once in the constructor
     /// and cannot be changed afterwards.
     /// </summary>
